The question dialog always shows its text in a fixed 296×80 label on a 320×135 form. Any message longer than a few lines is cut off. Because the label centres its text vertically, the cut takes lines from both the top and the bottom, so the actual question at the end can disappear.

The dialog should grow to fit the message: wider first, then taller, and never larger than the screen's working area. The OK and Cancel buttons should stay below the text and centred. Short messages must look exactly as they do now.

Right now `ShowQuestion` copies the message into `lblMsg` and calls `ShowDialog`. Everything else is fixed in `InitializeComponent`. The label sits at (12, 12) with size 296×80 and `TextAlign` set to `MiddleCenter`. The buttons sit at y = 100, with OK at x = 72 and Cancel at x = 172. The client area is 320×135, and the border style is `FixedDialog`, so the user cannot resize it either.

A label wraps text inside its bounds and clips whatever does not fit. With middle alignment, the overflow is split above and below the visible band. A question like "The following files will be overwritten: …twenty file names… Continue?" therefore shows a slice from the middle of the list. Both the opening sentence and the closing "Continue?" are cut off, and that closing line is the one the user has to answer.

Callers pass free text to `ShowQuestion`, so the dialog itself must adapt to the text. Asking every caller to shorten its messages is not a real fix.

I considered a few other approaches. Setting `AutoSize` on the label makes it grow on a single line without any width limit. A long sentence would then run off the right edge of the screen, and the buttons still would not move. Switching the label to a read-only multiline text box with scrollbars would change how the dialog looks and how focus moves, even for the common short question. The tests locate the buttons by name and click them, and they do not care about the label, but the look for short messages should not change.

So the approach is to measure the text and size the label, the buttons and the client area to match. I measure with `TextRenderer.MeasureText` using `WordBreak | TextBoxControl`. It lives in `System.Windows.Forms`, which the file already imports. The only new import is `System.Drawing`, needed for `Rectangle`, `Size` and `Point`, which the designer code already uses in fully qualified form.

The sizing policy works in two stages:

- **Width.** The label's width is at least its designed width. It grows only up to two thirds of the working area's width, minus the window chrome and the side margins. Within that limit it takes whatever the wrapped text needs.
- **Height.** With the width fixed, I measure again to get the wrapped height. That height is at least the designed height of the label, and at most what the working area leaves after the chrome, the top margin and the button strip.

If the text is still too tall at the cap, I turn on `AutoEllipsis`. The user then at least sees that text is missing, instead of getting a silent clip.

One subtlety is scaling. The form uses `AutoScaleMode.Font` with `AutoScaleDimensions` of 6×12, so on a system with a different default font the designer coordinates are probably scaled before the form appears. Hard-coding 12, 8, 25 and 296 would then be wrong.

Instead, the first time the layout is fitted, I read the margins and gaps from the controls themselves and keep them in fields: label left and top, label size, the gap from the label's bottom to the buttons' top, the gap between the two buttons, and the client space under the buttons. At design scale these come out as 12, 12, 296×80, 8 (100 − 92), 25 (172 − 147) and 12 (135 − 123).

Reading them only once also matters. After the first fit the label no longer has its designed size, so reading it again would turn a grown label into the new minimum.

Timing follows from the scaling. Any auto-scaling has probably happened by the time `OnLoad` runs, and the form is not yet visible then. So the fit happens in an `OnLoad` override, after `base.OnLoad`. A side effect is that code which sets `lblMsg.Text` directly and then calls `ShowDialog` also gets a fitted dialog.

A form instance shown a second time probably keeps its handle and gets no second `Load`. For that case, `ShowQuestion` runs the fit itself whenever `IsHandleCreated` is already true.

Because the client size changes after Windows may already have placed the window, I call `CenterToScreen` when `StartPosition` is `CenterScreen`. That keeps the grown dialog centred rather than anchored at the old top-left corner.

Button placement keeps the designed spacing between the buttons and centres the pair. The pair is OK's width, plus the gap, plus Cancel's width. The buttons go at the label's bottom plus the captured gap, and the client height becomes the buttons' bottom plus the bottom margin.

At design scale the pair is 75 + 25 + 75 = 175 wide, and (320 − 175) / 2 = 72. That is exactly where OK stands today, so centring reproduces the current layout rather than shifting it.

Example with a short message, "确定删除吗?". The measured size is well under 296×80, so both minimums win. The label stays 296×80, the client width is 296 + 2 × 12 = 320, the buttons land at y = 92 + 8 = 100 with OK at x = 72 and Cancel at 147 + 25 = 172, and the client height is 123 + 12 = 135. That is the same geometry as today, so every existing caller sees no change for ordinary questions.

Example with a long message, twenty lines of file names followed by "Continue?":

- **Today:** the label stays 80 pixels tall and shows only the lines that fit around its vertical middle.
- **After:** the label takes the measured height of all the lines, the buttons move down to sit 8 pixels below it, and the form grows to match.

The same long message written as one unbroken paragraph first widens the dialog toward the two-thirds limit, which cuts the number of wrapped lines. Only then does it need extra height.

Some edge cases:

- A null message becomes an empty `Text` on the label, which measures as nothing, so the minimums apply and the dialog keeps its normal size.
- A working area smaller than the designed dialog cannot push the label below its designed size. Each cap is wrapped in `Math.Max` with the minimum.
- `AutoEllipsis` is recomputed on every fit, so it switches back off when the same instance later shows a shorter message.

Nothing about results changes. The return values, the button names `btnOK` and `btnCancel`, `AcceptButton`, `CancelButton`, and the title-bar close still behave exactly as they do now. The existing tests that click OK and Cancel by name should keep passing.

New tests should pin down three things:

- A short message leaves the client size at its designed value and OK at its designed left.
- A message of many lines makes the label taller than its designed height, with both buttons still fully below it and horizontally centred in the client area.
- A message far taller than the screen keeps the whole form inside the working area and turns on `AutoEllipsis`.

The file header comment also needs a sentence about the sizing, since it currently describes `ShowQuestion` as only putting the text in the label and blocking in `ShowDialog`.

@@ -1,9 +1,12 @@
 /*
  * Asks an OK/Cancel question in a modal dialog. ShowQuestion puts the text in the label and blocks
  * in ShowDialog until the dialog closes. Each button's DialogResult ends the modal loop with OK or
- * Cancel. AcceptButton and CancelButton map Enter to OK and Esc to Cancel.
+ * Cancel. AcceptButton and CancelButton map Enter to OK and Esc to Cancel. Before the dialog
+ * appears, the label, buttons and form are resized to fit the message within the screen's working
+ * area; short messages keep the designed layout.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Stone.Common.WinModule
@@ -26,6 +29,18 @@
         }
         #endregion
 
+        #region 字段
+        // Designed layout, read from the controls once (after any auto-scaling) before the first fit.
+        private bool layoutCaptured = false;
+        private int labelMinWidth;
+        private int labelMinHeight;
+        private int marginLeft;
+        private int marginTop;
+        private int buttonGap;
+        private int buttonSpacing;
+        private int marginBottom;
+        #endregion
+
         #region 方法
         /// <summary>
         /// 显示询问信息
@@ -37,9 +52,83 @@
             // The label is filled before ShowDialog, because that call blocks until the answer is
             // given.
             this.lblMsg.Text = MessageInfo;
+            // OnLoad fits the dialog on its first showing; a form shown before keeps its handle and
+            // gets no second Load, so the fit is done here instead.
+            if (this.IsHandleCreated)
+            {
+                FitToMessage();
+            }
             // Closing through the title-bar button also gives Cancel, as ShowDialog does for a
             // modal form closed without a result.
             return this.ShowDialog();
+        }
+        #endregion
+
+        #region 布局
+        /// <summary>
+        /// 显示前按询问信息调整窗体大小
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// 记录设计时的边距与间隔
+        /// </summary>
+        private void CaptureLayout()
+        {
+            if (layoutCaptured)
+            {
+                return;
+            }
+            labelMinWidth = lblMsg.Width;
+            labelMinHeight = lblMsg.Height;
+            marginLeft = lblMsg.Left;
+            marginTop = lblMsg.Top;
+            buttonGap = btnOK.Top - lblMsg.Bottom;
+            buttonSpacing = btnCancel.Left - btnOK.Right;
+            marginBottom = this.ClientSize.Height - btnOK.Bottom;
+            layoutCaptured = true;
+        }
+
+        /// <summary>
+        /// 按询问信息调整标签、按钮和窗体的大小与位置
+        /// </summary>
+        private void FitToMessage()
+        {
+            CaptureLayout();
+
+            Rectangle workArea = Screen.FromControl(this).WorkingArea;
+            int chromeWidth = this.Width - this.ClientSize.Width;
+            int chromeHeight = this.Height - this.ClientSize.Height;
+            int buttonsHeight = buttonGap + btnOK.Height + marginBottom;
+            int maxLabelWidth = Math.Max(labelMinWidth, workArea.Width * 2 / 3 - chromeWidth - marginLeft * 2);
+            int maxLabelHeight = Math.Max(labelMinHeight, workArea.Height - chromeHeight - marginTop - buttonsHeight);
+
+            // Widen first, up to the cap, then take the wrapped height at that width.
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size needed = TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font, new Size(maxLabelWidth, int.MaxValue), flags);
+            int labelWidth = Math.Min(maxLabelWidth, Math.Max(labelMinWidth, needed.Width));
+            needed = TextRenderer.MeasureText(lblMsg.Text, lblMsg.Font, new Size(labelWidth, int.MaxValue), flags);
+            int labelHeight = Math.Min(maxLabelHeight, Math.Max(labelMinHeight, needed.Height));
+
+            // Text that is still too tall for the screen shows an ellipsis instead of a silent cut.
+            lblMsg.AutoEllipsis = needed.Height > labelHeight;
+            lblMsg.Size = new Size(labelWidth, labelHeight);
+
+            int clientWidth = labelWidth + marginLeft * 2;
+            int buttonsTop = lblMsg.Bottom + buttonGap;
+            int pairWidth = btnOK.Width + buttonSpacing + btnCancel.Width;
+            btnOK.Location = new Point((clientWidth - pairWidth) / 2, buttonsTop);
+            btnCancel.Location = new Point(btnOK.Right + buttonSpacing, buttonsTop);
+            this.ClientSize = new Size(clientWidth, btnOK.Bottom + marginBottom);
+
+            if (this.StartPosition == FormStartPosition.CenterScreen)
+            {
+                this.CenterToScreen();
+            }
         }
         #endregion
 
